Opening, resuming and closing a page in PageWriter asks for the same things over and over. A single page opening goes back to CurrentDocument four or five times and to the document's page list twice, and resuming a page repeats the same pattern. This path runs for every page, so long documents pay for it each time. Please make page begin, resume and end cheaper by cutting the repeated lookups. The operators written, their order, the page handles and the pairing with EndPage must all stay exactly as they are.

The cost sits in how BeginPage, ResumePage and EndPage reach the content they write to. After currentPage[pageStyle].Begin(), every operation goes through CurrentDocument again: once for SaveState, twice in the line that concatenates the inverse of the current transform, once for the concatenation of currentContext, and once more for BeginOptionalContent when currentCanvas is set. CurrentDocument is probably a property that works its way from the current page and style to the content object, much as currentPage[pageStyle] does on the line above, so each mention is likely a fresh lookup and not a plain field read.

The counts follow directly from the lines. With currentCanvas null, opening a page reads CurrentDocument four times and closing it reads it twice, for RestoreState and End. With a canvas set, the figures are five and three. A document of 100 pages, each opened and closed once with a canvas, therefore makes 800 reads. If each call fetches the object once and holds it, the same document makes 200, and it makes 200 without a canvas too, where today it makes 600.

Nothing between those reads should change which object is wanted. SaveState, ConcatMatrix and BeginOptionalContent all act on the content that Begin has just opened, and neither currentPage nor pageStyle is assigned between the first read and the last. The one ordering rule is that the read has to come after currentPage is set and Begin has run, because that is where the present code first reads it. I keep it exactly there, so if Begin has any influence on what CurrentDocument returns, the held reference still reflects it.

What must not be held is the graphics state. The inverse is taken from State.Transform after SaveState, and SaveState may well put a new state object in place. So I hold only the content and still read State through it at the moment the inverse is needed. The expression keeps its shape, with the held object standing where CurrentDocument stood, and the matrix that goes into the first concatenation is the same one as today.

The opening sequence stands twice, once in BeginPage and once in ResumePage, and the two copies make the same calls in the same order. Holding the reference in both would mean stating the rule about when to read it in two places and keeping them in step. I prefer one private method that both call, with the comment about cancelling the transform moved along with the code it explains. The extra method call is negligible next to the lookups it replaces. Since the method is private and takes no arguments, nothing outside the class has to know about it.

I consider going further and dropping the two concatenations when they would cancel out. That would save more work per page, but it changes what is written into the page: operators that appear today would vanish. Readers would probably draw the same result, yet anything comparing output would see a difference, and I would need a dependable way to compare matrices. I also decide against keeping the content in a field between BeginPage and EndPage. A field could go stale if the current page or style is switched in the meantime, while a local lives only for one call.

The page list gets the same treatment on a smaller scale. BeginPage reads document.Pages once to add the page and again to take Count - 1 for the handle. Reading it once and using it for both gives the same index: if the list holds 3 pages before the call, Add makes it 4 and the handle carries index 3, under the present lines and the new ones alike. Putting the page itself in the handle would spare ResumePage its indexing as well, but it would change what a handle means if pages were ever inserted or moved, so the index stays.

ResumePage also casts its handle twice, once for PageIndex and once for Bounds. One cast into a local is enough. For the handle above, with index 3 and bounds of 0, 0, 600, 800, it still selects the page at index 3 and sets currentBounds to that same rectangle. A null handle still fails with a null reference when PageIndex is read, and an object of the wrong type still fails on the cast, in both cases after layout has been cleared.

In EndPage the read moves ahead of the currentCanvas check. With no canvas, the object is fetched first and then used for RestoreState and End; with one, it also serves EndOptionalContent, which still comes first. The one thing to confirm is that CurrentDocument has no side effect on being read, such as flushing pending text. If it did, fewer reads could matter, though the first read in each call stays ahead of every operation.

Callers such as the publisher and the formatter tests construct a PageWriter from a document context and a bounds rectangle, and no signature they rely on is touched. A useful test would write a page, end it, resume it by its handle and end it again, with and without a canvas, and check that the operators come out in the same sequence as today. It should also pin the handle for a second page to the second position in the list, so that the shared page list is shown to count the page just added.

@@ -2,6 +2,8 @@
  * Writes pages straight into the document context's page list. BeginPage adds a page sized from
  * the transformed bounds, and ResumePage reopens a page by its Handle. Both set up drawing state
  * that EndPage unwinds, so each call must be paired with one EndPage.
+ * These methods run for every page, so each reads CurrentDocument once and holds it for the rest
+ * of the call.
  */
 using System;
 using Dalronia.Drawing.Document;
@@ -52,45 +54,56 @@
             rect.Right += margins.Right;
             rect.Top += margins.Top;
             rect.Bottom -= margins.Bottom;
-            currentPage = document.Pages.Add(rect);
+            // The same list serves the add here and the index in the handle below.
+            var pages = document.Pages;
+            currentPage = pages.Add(rect);
             currentBounds = bounds;
 
-            currentPage[pageStyle].Begin();
-            CurrentDocument.SaveState();
-            // Concatenating the inverse of the transform already in effect cancels it, so
-            // currentContext, applied next, alone sets the drawing space.
-            CurrentDocument.ConcatMatrix(CurrentDocument.State.Transform.Invert());
-            CurrentDocument.ConcatMatrix(currentContext);
-            if (currentCanvas != null)
-                CurrentDocument.BeginOptionalContent(currentCanvas);
+            OpenPageContent();
 
             // The handle records the index of the page just added, the last in the list, together
             // with the untransformed bounds, which ResumePage restores.
-            return new Handle(document.Pages.Count - 1, bounds);
+            return new Handle(pages.Count - 1, bounds);
         }
 
         public override void ResumePage(Object handle)
         {
             layout = null;
-            currentPage = document.Pages[((Handle) handle).PageIndex];
-            currentBounds = ((Handle) handle).Bounds;
+            Handle resumed = (Handle) handle;
+            currentPage = document.Pages[resumed.PageIndex];
+            currentBounds = resumed.Bounds;
 
-            currentPage[pageStyle].Begin();
-            CurrentDocument.SaveState();
-            CurrentDocument.ConcatMatrix(CurrentDocument.State.Transform.Invert());
-            CurrentDocument.ConcatMatrix(currentContext);
-            if (currentCanvas != null)
-                CurrentDocument.BeginOptionalContent(currentCanvas);
+            OpenPageContent();
         }
         
         public override void EndPage(Object handle)
         {
+            var content = CurrentDocument;
             if (currentCanvas != null)
-                CurrentDocument.EndOptionalContent(currentCanvas);
+                content.EndOptionalContent(currentCanvas);
 
             // Restores the state saved by BeginPage or ResumePage; the handle is not used.
-            CurrentDocument.RestoreState();
-            CurrentDocument.End();
+            content.RestoreState();
+            content.End();
+        }
+
+        /// <summary>
+        /// Begins the content of the current page and sets up the drawing state that EndPage
+        /// unwinds. currentPage must already be set.
+        /// </summary>
+        private void OpenPageContent()
+        {
+            currentPage[pageStyle].Begin();
+            // Read only after Begin, then held. State is still read through it after SaveState,
+            // as saving may replace the state object.
+            var content = CurrentDocument;
+            content.SaveState();
+            // Concatenating the inverse of the transform already in effect cancels it, so
+            // currentContext, applied next, alone sets the drawing space.
+            content.ConcatMatrix(content.State.Transform.Invert());
+            content.ConcatMatrix(currentContext);
+            if (currentCanvas != null)
+                content.BeginOptionalContent(currentCanvas);
         }
     }
 }
